The message dialog stands in for the system message box, but it does not answer like one. A caller asking for Yes, No and Cancel gets a lone OK button and an OK result, so a three-way question cannot be asked. Closing the window without pressing a button reports None in every layout. Please offer all three choices, with Enter choosing Cancel there. Escape, or closing the window, should give the layout's declining answer: Cancel where offered, No for Yes/No, and OK for a plain notice. Button presses in the other layouts must keep their results.

ApplyButtons has explicit branches for OKCancel and YesNo, and everything else falls into the default branch, which keeps the OK button and makes it the cancel button. That is right for a plain notice and wrong for YesNoCancel. With that value the user sees OK alone, and Ok_OnClick records MessageBoxResult.OK, an answer that a YesNoCancel question does not have.

The effect on a caller is worse than a missing button. Code that asks whether to save, discard or go back would normally compare the result with Yes, No and Cancel. OK matches none of them, so the caller lands in whatever its fallthrough happens to be. The dialog service passes the requested button layout straight through and returns the result as it comes, so nothing there repairs the answer.

The second gap is dismissal. Result is written only by the three click handlers, and the comment on the property says it stays None if the window closes by any other route. Alt+F4 on an OKCancel dialog therefore hands back None where the caller asked for OK or Cancel. A caller that tests for Cancel to abort an action would miss it.

Both gaps have one root: the meaning of a button is worked out at click time, in No_OnClick, by looking at DialogButtons again, and the window as a whole has no declining answer. Adding a third layout in that style would put another conditional into Ok_OnClick and a further one into the closing path. I would rather have ApplyButtons, which already knows the layout, decide what each button reports and what a dismissal reports, so that the handlers only pass that on.

For this I keep three fields: _okAnswer, _noAnswer and _dismissAnswer. Their initial values are OK, No and OK, which describe the plain notice, so the default branch needs no assignments beyond the IsCancel it already sets. The Yes button never changes meaning, so it needs no field.

The third button is the main design question. The class drives OkButton, YesButton and NoButton, and OKCancel already sets the precedent of relabelling one of them, since NoButton becomes "Отмена". In YesNoCancel the OK button is the spare one, so I relabel it the same way and set _okAnswer to Cancel. Building a fourth button in code would mean guessing at the panel and style it belongs to, which is the markup's business. The cost is that Cancel takes the position and look of the OK button, and that should be checked once on screen.

Enter needs a deliberate choice in the new layout. In YesNo the default is No, so a hasty Enter does not confirm anything. With three choices No is often destructive, as in discarding unsaved work, and Cancel is the answer that leaves things alone. So OkButton, acting as Cancel, is explicitly the default there, and YesNo keeps No as its default.

Escape goes through IsCancel, as the default branch already does for OK. OKCancel and YesNo now set it on NoButton, and YesNoCancel sets it on OkButton. In that last case I also set NoButton.IsCancel to false. The markup may already mark that button as the cancel one, and two visible cancel buttons would make Escape move focus between them instead of answering.

For closing without a button I override OnClosed and fill Result only while it is still None. A click handler records its answer before it sets DialogResult, so by the time the window has closed a real answer is in place and is never overwritten. ShowDialog returns after the window has closed, which means Show reads the completed value.

YesNo is the one layout where the system box refuses to be dismissed at all. I could imitate that by cancelling the close, but a window that will not go away is awkward when its owner or the application is shutting down. Reporting No agrees with the default button already chosen for that layout, and a caller that only proceeds on Yes behaves as it did with None. For a plain notice the only possible answer is OK, so dismissal gives that.

Take YesNoCancel with the user trying to back out by Escape. Under the present lines the default branch applies, Escape activates OK, and the result is OK with DialogResult true. Under the new lines OkButton reads "Отмена", Escape activates it, _okAnswer is Cancel, and the result is Cancel with DialogResult false. Pressing Yes or No in the same dialog gives Yes or No.

Take OKCancel closed with Alt+F4. At present no handler runs and the result is None. Afterwards _dismissAnswer is Cancel, OnClosed sees None and stores Cancel. Clicking the buttons in that layout gives OK and Cancel both before and after, because _noAnswer is Cancel there, replacing the comparison with DialogButtons in No_OnClick.

The handlers shrink to one call each into a small shared method, CloseWith, that stores the answer and sets DialogResult. It is true for OK and Yes and false for No and Cancel, which matches what the three handlers set today and also covers the OK button when it acts as Cancel. The header comment and the one on Result both describe a window that only a button can answer, so they have to change along with the behaviour. The closing override needs EventArgs, so I import System explicitly.

A test should pin down a small table: for each of the four layouts, the result of every visible button, of Escape, of Enter and of closing the window directly. The rows that matter most are the YesNoCancel ones and the direct close of each layout, since those results change. The button rows for OK, OKCancel and YesNo guard the results that callers already rely on. Such a test needs an STA thread and a running dispatcher, because ShowDialog blocks until the window closes.

@@ -2,9 +2,11 @@
  * Presents a modal message box in the application's own style. Show fills the plain properties,
  * then calls ApplyContent to copy them into the named elements and choose the icon and buttons. It
  * then blocks in ShowDialog until a button handler records Result and sets DialogResult, which
- * closes the window. The properties are not bound, so changes made after ApplyContent never reach
- * the screen.
+ * closes the window, or until the window is closed some other way, which records the dismissal
+ * answer of the layout. The properties are not bound, so changes made after ApplyContent never
+ * reach the screen.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +16,13 @@
 /// <summary>Custom dialog replacement for <see cref="MessageBox"/>.</summary>
 public partial class ZenroTecMessageDialog : Window
 {
+    // What the OK and No buttons report, and what closing the window without a button reports.
+    // ApplyButtons adjusts them to the layout, because either button can be relabelled as Cancel.
+    // The initial values suit a plain OK notice.
+    private MessageBoxResult _okAnswer = MessageBoxResult.OK;
+    private MessageBoxResult _noAnswer = MessageBoxResult.No;
+    private MessageBoxResult _dismissAnswer = MessageBoxResult.OK;
+
     public ZenroTecMessageDialog()
     {
         InitializeComponent();
@@ -24,8 +33,9 @@
     public MessageBoxButton DialogButtons { get; set; }
     public MessageBoxImage DialogImage { get; set; }
     /// <summary>
-    /// Starts as MessageBoxResult.None and stays that way if the window closes without a button
-    /// handler running.
+    /// Starts as MessageBoxResult.None. Once the window has closed, it holds the answer of the
+    /// pressed button, or the declining answer of the layout if no button was pressed: Cancel
+    /// where it is offered, No for YesNo, and OK for a plain notice.
     /// </summary>
     public MessageBoxResult Result { get; private set; }
 
@@ -44,6 +54,21 @@
         dialog.ApplyContent();
         dialog.ShowDialog();
         return dialog.Result;
+    }
+
+    /// <summary>
+    /// Supplies the answer when the window was closed without a button, for example with Alt+F4.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // A button handler records its answer before the window closes, so None means that no
+        // button was pressed.
+        if (Result == MessageBoxResult.None)
+        {
+            Result = _dismissAnswer;
+        }
+
+        base.OnClosed(e);
     }
 
     private void ApplyContent()
@@ -87,24 +112,43 @@
     {
         switch (DialogButtons)
         {
-            // In the OKCancel layout the No button is relabelled and shown, and No_OnClick then reports
-            // Cancel instead of No.
+            // In the OKCancel layout the No button is relabelled and shown, and it then reports
+            // Cancel instead of No. Escape activates it.
             case MessageBoxButton.OKCancel:
                 OkButton.Content = "OK";
                 NoButton.Content = "Отмена";
                 NoButton.Visibility = Visibility.Visible;
+                NoButton.IsCancel = true;
+                _noAnswer = MessageBoxResult.Cancel;
+                _dismissAnswer = MessageBoxResult.Cancel;
                 break;
-            // Yes and No replace OK, and No becomes the default button, so Enter answers No.
+            // Yes and No replace OK, and No becomes the default and the cancel button, so both
+            // Enter and Escape answer No.
             case MessageBoxButton.YesNo:
                 OkButton.Visibility = Visibility.Collapsed;
                 YesButton.Visibility = Visibility.Visible;
                 NoButton.Visibility = Visibility.Visible;
                 OkButton.IsDefault = false;
                 NoButton.IsDefault = true;
+                NoButton.IsCancel = true;
+                _dismissAnswer = MessageBoxResult.No;
+                break;
+            // All three buttons are shown, and the OK button is relabelled to serve as Cancel.
+            // No may be destructive here, so Enter and Escape both answer Cancel.
+            case MessageBoxButton.YesNoCancel:
+                OkButton.Content = "Отмена";
+                YesButton.Visibility = Visibility.Visible;
+                NoButton.Visibility = Visibility.Visible;
+                OkButton.IsDefault = true;
+                OkButton.IsCancel = true;
+                // With two visible cancel buttons Escape would only move the focus between them.
+                NoButton.IsCancel = false;
+                _okAnswer = MessageBoxResult.Cancel;
+                _dismissAnswer = MessageBoxResult.Cancel;
                 break;
             default:
-                // Other layouts, including plain OK, keep the OK button and make it the cancel
-                // button, so Escape activates it too.
+                // Plain OK, and any layout not handled above, keeps the OK button and makes it the
+                // cancel button, so Escape activates it too.
                 OkButton.IsCancel = true;
                 break;
         }
@@ -112,22 +156,27 @@
 
     private void Ok_OnClick(object sender, RoutedEventArgs e)
     {
-        Result = MessageBoxResult.OK;
-        // Setting DialogResult on a modal window closes it and ends ShowDialog.
-        DialogResult = true;
+        // The same button serves as Cancel in the YesNoCancel layout.
+        CloseWith(_okAnswer);
     }
 
     private void Yes_OnClick(object sender, RoutedEventArgs e)
     {
-        Result = MessageBoxResult.Yes;
-        DialogResult = true;
+        CloseWith(MessageBoxResult.Yes);
     }
 
     private void No_OnClick(object sender, RoutedEventArgs e)
     {
-        // The same button serves as Cancel in the OKCancel layout and as No in the YesNo layout.
-        Result = DialogButtons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
-        DialogResult = false;
+        // The same button serves as Cancel in the OKCancel layout and as No in the others.
+        CloseWith(_noAnswer);
+    }
+
+    private void CloseWith(MessageBoxResult answer)
+    {
+        // Result comes first, because setting DialogResult on a modal window closes it and ends
+        // ShowDialog.
+        Result = answer;
+        DialogResult = answer is MessageBoxResult.OK or MessageBoxResult.Yes;
     }
 
     private void Card_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
